When a visit that was already edited is opened again, the visit-type and department pickers come up empty, even though the visit stores both values. While the visit is still Pasif, simply leaving the page writes the empty selections back and wipes out the earlier choices. Saving does the same unless the user picks both values again. The form should open with the stored visit type and department already selected. A stored value that no longer exists in the local lists should still be shown and kept, not silently dropped.

The constructor fills PickerVisitType and PickerDepartment from GeneralLocalDB, adding each entry's Definition text in list order. Nothing afterwards looks at _Visit.VisitType or _Visit.Department, so every picker starts with no selection. OnDisappearing and btnSaveVisit_Clicked both read the pickers straight from SelectedItem, and a null selection turns into an empty string that is assigned to the visit. OnDisappearing does this whenever the status equals Pasif, and then calls LocalDB.Update. The result is that any trip through the page overwrites the stored type and department with whatever the pickers show. For a reopened visit, that is nothing.

The page is opened for existing visits from several places, including the menu manager, the customer card list and both customer detail screens. So reopening a pending visit is a normal path and not a corner case. Take a visit stored with VisitType "TANITIM" and an empty Department, where "TANITIM" is one of the local definitions. Today the page opens with both pickers blank. Going back writes VisitType "" and Department "" to the local store. After the change, the constructor selects "TANITIM". Going back writes "TANITIM" and "" again, so the record keeps what it had.

The matching has to work on text, because the field comment already says the visit stores the selected Definition text and not an entity. I will put one private helper that takes a picker and the stored string, and call it once for each picker right after that picker's items are added. I considered doing the restore in OnAppearing next to the BindingContext assignment. OnAppearing runs again every time the page comes back to the front, though, and re-selecting there could fight with a choice the user has just made. The constructor runs once, after both lists are loaded and before the user can touch anything, so it is the natural place. The values are read directly from SelectedItem, so the pickers are probably not bound to the model in XAML. Setting SelectedIndex in code should therefore not be overridden when OnAppearing sets the BindingContext. That still has to be checked against the XAML.

The helper first tries an exact IndexOf on picker.Items, because that is what a value stored by this page looks like. If that fails, it walks the items and compares trimmed text with StringComparison.OrdinalIgnoreCase. This covers values that reach the local store from the server with different spacing or casing, such as a stored "  tanitim " against an item "TANITIM". An ordinal comparison does not fold Turkish dotted and dotless I into each other. I accept that, because a culture-aware fold could match definitions that are really different, and the exact match already handles the common case.

The tricky case is a stored value that no longer exists in the local definition table. One example is a department that was renamed or removed after the visit was started. If the helper only skipped it, the picker would stay empty and the next disappear or save would erase the value, which is the very loss I am trying to stop. So the helper appends the stored text as an extra item at the end of the picker and selects it. The user sees what the visit holds and can still pick a proper entry. Leaving without a change writes the same text back. This also covers the case where the table returns null or no rows: the picker then holds just the stored value.

A blank or whitespace stored value returns early and leaves the picker unselected. That keeps today's behaviour for new visits, whose fields are empty, and OnDisappearing still writes "" for them, exactly as now. I call the helper only when _Visit is not null. The constructor already treats a null visit as a possible input when it sets btnGetGPS.IsVisible, and the parameterless constructor in the GpsSave partial is not touched.

Other options the code suggests are weaker. I could skip the write-back in OnDisappearing when a picker has no selection. That would protect the stored value on leave, but the save handler would still store "" unless the user reselects, and the form would keep showing blanks for data the visit has. I could also store entity keys instead of text, but the stored format is text and the server receives these visits through SaveVisit. Changing what is stored is out of the question, and the text match fits the data as it is.

Nothing outside this page changes. The constructor signature stays the same, so every existing call that pushes a new VisitPage with a visit keeps compiling. The saved and transferred values stay in the same text form. Only the picker contents can differ: they gain one trailing item when a stored value is missing from the table, and that item exists only on that page instance.

Several comments have to follow. The file header says the constructor just fills the pickers, so it should also say that stored values are preselected. The field comment on _VisitType explains that text is stored, and it should add that the same text is matched back. _Department gets a short matching note. The constructor comment about an empty table leaving a picker empty is no longer quite true, because a stored value is still offered. The OnDisappearing note about empty selections stays correct, but it should explain that an untouched picker now writes back the stored value and not a blank.

On the save path, the effect is that pressing save without touching the pickers stores the preselected values with the LoadFormat status. Before, it stored empty strings there, in place of the values the user would expect to see preserved.

A test should build the page with a visit whose VisitType matches an item exactly and check that SelectedIndex points at it. It should do the same for a value that differs only in case and surrounding spaces. A third case should use a value missing from the table and check that the picker's item count grew by one and that the last item is selected with the original text. A blank stored value should leave SelectedIndex at -1. Finally, going back from a reopened Pasif visit should leave its stored VisitType and Department unchanged in VisitLocalDB.

One more detail: Picker.Items is an IList of string in Xamarin.Forms, so IndexOf, the indexer, Count and Add are all available without new imports. Xamarin.Forms is already imported for the Picker type, and StringComparison comes from System, which is also already imported.

@@ -1,7 +1,9 @@
 /*
  * Runs the form for one visit record. The constructor fills the visit-type and department pickers
- * from the local general database. OnAppearing binds the visit and tries to fill in missing
- * coordinates. OnDisappearing writes the picker and customer-code values back to the local visit
+ * from the local general database and preselects the values already stored on the visit, so a
+ * reopened visit shows and keeps its earlier choices. OnAppearing binds the visit and tries to
+ * fill in missing coordinates. OnDisappearing writes the picker and customer-code values back to
+ * the local visit
  * store while the visit's status is Pasif. Saving asks for confirmation, stamps the end date and
  * time, updates the local record and any route entry, and leaves the page. It then sends the
  * visits the local store lists as waiting to be saved to the server and may record a GPS tracking
@@ -41,9 +43,14 @@
         Model.Visit.eVisit _Visit;
         /// <summary>
         /// Only each entry's Definition text goes into the picker, so the visit later stores the
-        /// selected text rather than an entity.
+        /// selected text rather than an entity. The same text is matched back against the picker
+        /// items when the page is built, which is how a stored choice is preselected.
         /// </summary>
         List<EntityMain.Root_VisitEntity.Visit.eVisitType> _VisitType;
+        /// <summary>
+        /// Department definitions shown in PickerDepartment. Like the visit type, the stored text
+        /// is matched back to preselect the department when the page is built.
+        /// </summary>
         List<EntityMain.Root_VisitEntity.Visit.eVisitDepartment> _Department;
         public VisitPage(Model.Visit.eVisit Visit)
         {
@@ -57,8 +64,9 @@
                 // edited.
                 btnGetGPS.IsVisible = string.IsNullOrWhiteSpace(_Visit.CustomerCode);
             }
-            // Items are added in list order. The null and count checks leave a picker empty when
-            // its local table returns nothing.
+            // Items are added in list order. The null and count checks leave a picker without
+            // table items when its local table returns nothing; a value already stored on the
+            // visit is still offered and selected afterwards, so it is not lost.
             using (GeneralLocalDB GeneralDB =new GeneralLocalDB())
             {
                 _VisitType = GeneralDB.VisitTypeList();
@@ -69,6 +77,11 @@
                     {
                         PickerVisitType.Items.Add(type.Definition);
                     }
+                }
+                // Preselects the visit type already stored on the visit, if any.
+                if (_Visit != null)
+                {
+                    RestorePickerSelection(PickerVisitType, _Visit.VisitType);
                 }
                 if (_Department!=null && _Department.Count>0)
                 {
@@ -77,6 +90,11 @@
                         PickerDepartment.Items.Add(Department.Definition);
 	                }
                 }
+                // Preselects the department already stored on the visit, if any.
+                if (_Visit != null)
+                {
+                    RestorePickerSelection(PickerDepartment, _Visit.Department);
+                }
             }
             
         }
@@ -113,7 +131,9 @@
                     _Visit = this.BindingContext as eVisit;
                     if (_Visit != null)
                     {
-                        // An empty picker selection is stored as an empty string.
+                        // An empty picker selection is stored as an empty string. Because the
+                        // constructor preselects the stored values, leaving the page without
+                        // touching the pickers writes the same values back instead of clearing them.
                         string VisitType = PickerVisitType.SelectedItem == null ? "" : PickerVisitType.SelectedItem.ToString();
                         string Department = PickerDepartment.SelectedItem == null ? "" : PickerDepartment.SelectedItem.ToString();
                         // The customer code is taken from the label's text, so whatever the label
@@ -422,5 +442,40 @@
             btnSaveVisit.IsVisible =true;
             Helper.sData.hideIndicator(indicator);
         }
+
+        /// <summary>
+        /// Selects the picker item that matches a value stored on the visit. An exact match is
+        /// tried first, then a match that ignores surrounding spaces and letter case. A value that
+        /// is no longer in the local table is added at the end of the picker and selected, so
+        /// leaving or saving the page does not replace it with an empty string. A blank value
+        /// leaves the picker unselected.
+        /// </summary>
+        private void RestorePickerSelection(Picker picker, string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return;
+            }
+            int index = picker.Items.IndexOf(storedValue);
+            if (index < 0)
+            {
+                string trimmedValue = storedValue.Trim();
+                for (int i = 0; i < picker.Items.Count; i++)
+                {
+                    string item = picker.Items[i];
+                    if (item != null && string.Equals(item.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0)
+            {
+                picker.Items.Add(storedValue);
+                index = picker.Items.Count - 1;
+            }
+            picker.SelectedIndex = index;
+        }
     }
 }
